Saving the custom fields can destroy them. The save writes straight over the existing settings file, so a failure partway (a full disk, a crash) leaves a truncated file. The next load treats that as an empty set, and every field the user defined is gone.

A failed save should leave the previously saved fields loadable and still report its error. When the settings file is missing or unreadable, loading should return the last good version kept beside it, and an empty set only if there is none. The XML format and existing calls must stay as they are.

The weakness is in how saving and loading combine. XmlSerialize opens a StreamWriter directly on the target file name, and that constructor truncates an existing file at once. From then until the writer is closed, the only copy of the user's fields is an incomplete file. If serializer.Serialize throws, or the process dies before Flush, the old content is already gone and the new content is not there yet.

Loading then hides the damage. XmlDeserialize catches every exception and returns a new, empty CustomFieldsSet, so a truncated file looks just like a first start. The main view model loads through this method and later saves through XmlSerialize to the same file name, so an empty set that comes from a damaged file can be written back as if it were the user's choice. After that nothing remains to repair by hand.

Take a settings file that holds one field, Region, with three values, and a save of an updated set that runs out of disk space. Under the present code the file is cut to zero length when the writer opens, some fragment may reach it, and the exception goes to the caller. The next load fails on the fragment and returns a set with zero fields. With the new code the fragment lands in a temporary file, that file is deleted, the same kind of exception reaches the caller, and the next load still returns Region with its three values.

So the first half of the solution is to stop writing in place. The set is serialized into a file next to the target, named after it with a .tmp suffix, and only a finished file takes the target's name. Keeping it in the same directory matters, because a swap within one volume is a rename and not another copy that could itself stop halfway. I also flush the stream through to the disk before the swap, since otherwise a power cut could leave a correctly named file whose content never arrived.

A simpler option is to serialize into memory first and then write the bytes to the target. That covers an exception thrown by the serializer, but not a full disk or a crash during the write, which are the cases that cost the user data. Wrapping the present writer in a using block would release the file handle after an error, yet the file would still be truncated. Neither deals with the actual cause, which is that the old version disappears before the new one is complete.

The second half is the backup. File.Replace puts the new file in place and can keep the outgoing one under another name in the same call, so the previous version survives as a .bak file at almost no extra cost. It needs an existing destination, so the first save, or a save after the settings file has been removed, uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no good reason to refuse a save whose content is fine.

The backup must not be rotated blindly. Suppose the settings file contains only the broken text "<CustomFields><CustomF" and the backup holds two fields. The present load returns zero fields; the new one returns two. If the next save then moved the broken file over the backup, the good older copy would be lost. The outgoing file is therefore kept as the backup only when it can be read. Otherwise null is passed as the backup name, the damaged file is dropped, and the two-field backup stays.

That check needs the same reading code that loading uses, so the existing try block becomes a private helper that returns null on failure. XmlDeserialize then tries the settings file, then the backup, and finally falls back to a new set. Returning null inside the class matters because an empty set cannot serve as the failure signal: a user may have deleted every field on purpose, and a valid file with no fields has to load as zero fields and not bring back the older version.

A missing settings file follows the same path as a malformed one, and this is a change a caller can notice. Today deleting the file resets the fields; afterwards the backup is loaded if one exists, so a deliberate reset means removing both files. I accept that because a swap interrupted at a bad moment can leave the previous version only under the backup name, and that is exactly when the fallback has to work. With neither file present the result is still an empty set, and loading still does not throw.

Errors while saving keep reaching the caller. The catch around the write and the swap only removes the temporary file and rethrows with a bare throw, so the original exception and its stack trace survive. Removing the leftover may fail as well, for instance if another process has it open, and that second error must not replace the first. The cleanup swallows its own failure, which is harmless since FileMode.Create overwrites any stale temporary file on the next save.

The content of the file does not change. The same serializer, the same empty namespace entry and a StreamWriter with its default encoding produce the XML, only into a different stream. Files saved earlier load as before, and since they have no backup yet, the first save over a readable one creates it. The public signatures of XmlSerialize and XmlDeserialize stay the same, so callers need no changes.

There are small costs. Every save over an existing file now reads that file once to decide about the backup, which is negligible for a short list of fields. Saving also needs permission to create files in the directory, where until now write access to the one file was enough. The destination is the product's data folder, so that is probably already granted, but it is worth checking on a locked-down installation.

Loading from the backup stays silent, just as loading an empty set is silent today. Telling the user would be a decision for the view, and the older fields appearing is far less harmful than none appearing. A set that comes from the backup also has the same limits as any other loaded set: IsDefault is not in the XML, so UpdateValueOptionCheckStatus still has to run afterwards, and the opening comment continues to say so.

Tests should work in a temporary directory. One saves twice and expects the second set in the settings file and the first in the backup. Another overwrites the settings file with broken XML, expects the backup's fields on load, then saves and expects the backup to be untouched. A third makes the write fail, for example by holding the temporary file name open, and expects an exception together with an unchanged settings file. The last two cover a valid empty set next to a filled backup, which must load as empty, and neither file existing, which must also give an empty set.

@@ -2,6 +2,10 @@
  * These types persist lists of named custom fields to XML and load them back. Each field keeps a
  * SelectedIndex and a list of items. IsDefault on the items is not written to XML, so after
  * loading, UpdateValueOptionCheckStatus must run to mark each field's selected item again.
+ *
+ * A save never writes into the settings file directly. The new content goes to a temporary file
+ * that then takes its place, and the previous readable version stays beside it as a backup, which
+ * loading uses when the settings file is missing or damaged.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using System;
@@ -63,6 +67,9 @@
   [XmlRoot(ElementName = "CustomFields")]
   public class CustomFieldsSet
   {
+    private const string BackupSuffix = ".bak";
+    private const string TemporarySuffix = ".tmp";
+
     [XmlElement("CustomField")]
     public List<CustomField> CustomFieldsList { get; set; } = new List<CustomField>();
 
@@ -70,24 +77,51 @@
     {
     }
 
+    /// <summary>
+    /// Writes the set to a temporary file and swaps it in only when it is complete, so a failed
+    /// save does not cost the fields saved before. The exception still reaches the caller.
+    /// </summary>
     public void XmlSerialize(string fileName)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(CustomFieldsSet));
-      StreamWriter sw = new StreamWriter(fileName);
+      string temporaryFileName = fileName + TemporarySuffix;
       XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
       // Adding an empty prefix and namespace keeps the default xmlns attributes off the root
       // element.
       ns.Add("", "");
-      serializer.Serialize(sw, this, ns);
-      sw.Flush();
-      sw.Close();
-    }
-
-    /// <summary>
-    /// Any failure, such as a missing file or malformed XML, returns an empty set instead of
-    /// throwing.
+      try
+      {
+        using (FileStream stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
+        using (StreamWriter sw = new StreamWriter(stream))
+        {
+          serializer.Serialize(sw, this, ns);
+          sw.Flush();
+          // The content must be on the disk before the file takes the place of the old one.
+          stream.Flush(true);
+        }
+        ReplaceSettingsFile(temporaryFileName, fileName);
+      }
+      catch (Exception)
+      {
+        DeleteTemporaryFile(temporaryFileName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Falls back to the backup when the file is missing or malformed, and returns an empty set
+    /// instead of throwing when the backup cannot be read either.
     /// </summary>
     public static CustomFieldsSet XmlDeserialize(string fileName)
+    {
+      return TryLoad(fileName) ?? TryLoad(fileName + BackupSuffix) ?? new CustomFieldsSet();
+    }
+
+    /// <summary>
+    /// Returns null on any failure, which keeps an unreadable file apart from a valid file that
+    /// has no fields.
+    /// </summary>
+    private static CustomFieldsSet TryLoad(string fileName)
     {
       try
       {
@@ -102,7 +136,7 @@
       }
       catch (Exception)
       {
-        return new CustomFieldsSet();
+        return null;
       }
     }
 
@@ -137,5 +171,34 @@
     {
       return CustomFieldsList.Find(cf => cf.Name == customFieldName);
     }
+
+    /// <summary>
+    /// Keeps the outgoing file as the backup only when it can be read, so a damaged file never
+    /// pushes out a good backup.
+    /// </summary>
+    private static void ReplaceSettingsFile(string temporaryFileName, string fileName)
+    {
+      // File.Replace requires an existing destination.
+      if (!File.Exists(fileName))
+      {
+        File.Move(temporaryFileName, fileName);
+        return;
+      }
+
+      string backupFileName = TryLoad(fileName) == null ? null : fileName + BackupSuffix;
+      File.Replace(temporaryFileName, fileName, backupFileName, true);
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFileName)
+    {
+      try
+      {
+        File.Delete(temporaryFileName);
+      }
+      catch (Exception)
+      {
+        // The error of the save itself matters more, and the next save overwrites the leftover.
+      }
+    }
   }
 }
